Both Medusa drop-off routines can stall for good. If the four cells directly beside the drop-off cell are occupied, the craft hovers at the top of its climb for as long as they stay that way. If the reserved landing cell is overwritten while the craft is flying to it, the flight freezes where it is. The player is then stuck in an order that never ends. Sentry and bomb drop-offs should consider landing spots further out, recover when a spot is lost, and come down at the spot instead of sliding along the ground towards it. When a direct neighbour is free, the same one should be chosen as today.

The sentry and bomb drop-offs share a shape. Step 0 climbs over the cell, hands off the asset and then looks for somewhere to land; step 1 flies to that spot and sets down. Both are driven from the per-frame update, so a step that makes no progress is simply entered again on the next frame, with nothing to break the cycle. I see two places where that happens.

The first is the search at the top of the climb. It tests exactly four cells, in the order +X, +Y, -X, -Y, and takes the first whose enemy_level is 0. If all four are non-zero, nothing is written and MEDUSA_DROPOFF_STEP stays at 0. The next frame asks the same four questions. Unless a neighbour clears, the order never finishes, even with a free cell one diagonal away.

The second is the flight itself. Step 1 does all its work inside a check that the reserved cell still reads 10. If anything else writes to that cell on the way, the check fails, neither the camera nor pZ moves, and the step is not reset. That is worse than the first case, because the routine has no path that ever makes a new reservation; only the old cell going back to 10 would revive it.

Take a drop-off at cell (80,80) with (81,80), (80,81), (79,80) and (80,79) all occupied. Today the search tries those four, finds nothing and repeats. With the wider search the same four are tried first, then the square around the cell, whose first candidate is (79,79). If that is free it is marked 10, stored in MEDUSA_DROPOFF_posX and MEDUSA_DROPOFF_posY, and the step moves to 1. If instead (81,80) is free, both versions choose it.

I keep the direct neighbours as an explicit first pass instead of folding them into the square scan. The scan starts at a corner, so relying on it alone would make the craft prefer a diagonal to a free neighbour and change ordinary landings. Testing the four a second time inside the first square costs nothing that matters, since they have just been found unusable.

The search needs a limit. I settle on three cells in each direction, which gives 48 candidates around the drop-off cell. Scanning the whole grid would always find a cell if one existed, but it could send the craft far across the map after a delivery. With a limit there is still a case where nothing is free, and there the hover and retry remain the right answer: the craft has nowhere sensible to go, and the next frame may be different.

Looking further out also means looking past the edge of the grid more often. The present code indexes enemy_level at plus or minus one with no range check. A reach of three makes an out-of-range index more likely, so each candidate is checked against the array's own dimensions before it is read. A cell outside the array is just not a candidate.

For a lost reservation, I make step 1 run the same search before its existing check. If a new cell is found, the stored position is replaced and the flight continues on that same frame. If not, the check fails as it does now and the craft waits in the air, but now it tries again each frame. There is no old reservation to release, because the cell no longer holds the 10 that marked it.

That second search needs a centre. Using the cell currently under the craft is tempting, but by then the craft may have moved off, and the cell where the sentry or bomb was just left would become a candidate like any other. I don't want to depend on whether that asset is marked in enemy_level. Remembering the drop-off cell when step 0 first searches avoids the question: both searches run around the same point and the centre is never offered.

Longer flights expose a problem with the descent. Step 1 moves each axis by 0.04 per frame and lowers pZ by 0.03 regardless of the distance left. From 3.0 the craft is down in about 100 frames, which covers about 4.0 units; from the bomb's 2.5 it is about 3.3 units. Beyond that it would slide along the ground through occupied cells. So the height now follows the distance: if more frames are needed to arrive than to land, the craft climbs by 0.02 while it is below 3.0, and otherwise it descends as before.

A retarget close to the ground shows the difference. With pZ at 0.3 and 2.0 units left, landing takes 10 frames and arriving takes 50. Under the present descent the craft is on the ground after roughly 10 frames with about 1.6 units still to slide. Under the new rule it climbs for about 24 frames to roughly 0.78, where both need 26 more frames, and then comes down as it reaches the cell.

The climb must not fight the end of the landing. An axis that is already aligned keeps stepping back and forth by 0.04, so its distance can sit right at the 0.04 tolerance, and rounding can push it just over. If that alone could trigger a climb, the craft could bob forever. I therefore allow the climb only while the larger distance is above 0.08, two whole steps. Nearer than that, the height is handled exactly as it is today.

For a direct neighbour the descent should be unchanged as long as one grid step is within those 3.3 units. grid_multipl is set elsewhere, so this is probably true but still has to be checked; a larger spacing would only keep the craft up slightly longer. It also needs checking that cells up to three away from a drop-off near the map border are playable ground, since enemy_level is the only thing either version consults.

Tests should pin the choice of cell: each direct neighbour in turn with the earlier ones occupied, then all four occupied with a diagonal free, then everything in reach occupied, where the step must stay at 0. A drop-off beside the array edge must not throw. For step 1, overwriting the reserved cell in mid-flight should lead to a new reservation and a finished order, with the overwritten value left alone and the final cell back at 0. Both the sentry and the bomb routine deserve the same cases.

@@ -5,7 +5,8 @@
  * craft height pZ. Along the way they hand off to the sentry or bomb initializers, or take an
  * asset back into PLY_MEDUSA_ASSET. The routines share pMv, sidestep, pZ, the step counters and
  * enemy_level, where a cell set to 10 is a reserved landing spot; each clears its own flag once it
- * closes or finishes.
+ * closes or finishes. Both drop-offs share one search for the landing spot and one rule for the
+ * height on the way to it.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -29,6 +30,19 @@
 	/// Decayed toward zero by 0.01 per update, the same way as pMv.
 	/// </summary>
 	public float sidestep = 0f;
+	/// <summary>
+	/// Grid X of the cell where the current drop-off took place. The landing search runs around this
+	/// cell and never offers the cell itself.
+	/// </summary>
+	public int MEDUSA_DROPOFF_originX;
+	/// <summary>
+	/// Grid Y of the cell where the current drop-off took place.
+	/// </summary>
+	public int MEDUSA_DROPOFF_originY;
+	/// <summary>
+	/// How many cells away from the drop-off cell, on each axis, a landing spot may lie.
+	/// </summary>
+	private const int MEDUSA_LANDING_RANGE = 3;
 
 
 /// <summary>
@@ -688,8 +702,9 @@
 
 /// <summary>
 /// Sentry drop-off. Step 0 centres the camera on the cell under XlevelX/YlevelY and climbs,
-/// deploying the sentry on the way up. At the top it reserves a free neighbouring cell, and step 1
-/// flies there and lands. MEDUSA_DROPOFF_STEP is shared with MEDUSA_DROPOFF2_UPDATE, so the two
+/// deploying the sentry on the way up. At the top it reserves a free cell nearby, and step 1 flies
+/// there and lands, choosing another cell if the reservation is lost on the way.
+/// MEDUSA_DROPOFF_STEP is shared with MEDUSA_DROPOFF2_UPDATE, so the two
 /// must not run in the same period.
 /// </summary>
 public void MEDUSA_DROPOFF_UPDATE()
@@ -777,52 +792,16 @@
                               else
                               {
 
-                              // At the top, the four neighbours are tried in order +X, +Y, -X, -Y.
-                              // The first with enemy_level 0 is reserved with 10 and becomes the
-                              // landing cell. If all four are taken, nothing changes and the
-                              // search repeats next frame.
-                              midx = (int)(XlevelX+1);
-                              midy =(int) YlevelY;
-                          if(enemy_level[midx,midy]==0)
+                              // At the top, a landing cell is reserved around the drop-off cell.
+                              // If every cell in reach is taken, nothing changes and the search
+                              // repeats next frame.
+                              MEDUSA_DROPOFF_originX = (int)XlevelX;
+                              MEDUSA_DROPOFF_originY = (int)YlevelY;
+                          if(MEDUSA_RESERVE_LANDING_CELL())
                           {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
                               MEDUSA_DROPOFF_STEP = 1;
                              return;
                           }
-                              midx = (int)XlevelX;
-                              midy =(int) (YlevelY+1);
-                          if(enemy_level[midx,midy]==0)
-                          {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
-                              MEDUSA_DROPOFF_STEP = 1;
-                             return;
-                          }
-
-                              midx = (int)(XlevelX-1);
-                              midy =(int) YlevelY;
-                          if(enemy_level[midx,midy]==0)
-                          {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
-                              MEDUSA_DROPOFF_STEP = 1;
-                             return;
-                          }
-
-                              midx = (int)XlevelX;
-                              midy =(int) (YlevelY-1);
-                          if(enemy_level[midx,midy]==0)
-                          {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
-                              MEDUSA_DROPOFF_STEP = 1;
-                             return;
-                          }
 
                               }
 
@@ -846,8 +825,11 @@
 {
 
 
- // The reservation must still read 10. If other code has changed the cell, this step does nothing
- // and the routine stays in step 1.
+ // The reservation must still read 10. If other code has changed the cell, another one is reserved
+ // around the drop-off cell. While none is free the craft hovers and the search repeats next frame.
+ if(enemy_level[MEDUSA_DROPOFF_posX,MEDUSA_DROPOFF_posY] != 10)
+ {MEDUSA_RESERVE_LANDING_CELL();}
+
  if(enemy_level[MEDUSA_DROPOFF_posX,MEDUSA_DROPOFF_posY] == 10)
 {
 
@@ -857,8 +839,8 @@
  disX = (float)Math.Abs(globalX+midcamx);
  disY = (float)Math.Abs(globalY+midcamy);
 
- // The camera moves at 0.04 per frame toward the landing cell while pZ drops by 0.03. It finishes
- // only once both axes are within 0.04 and pZ is no longer positive.
+ // The camera moves at 0.04 per frame toward the landing cell while MEDUSA_LANDING_HEIGHT adjusts
+ // pZ. It finishes only once both axes are within 0.04 and pZ is no longer positive.
  if(disX>0.04f || disY>0.04f || pZ>0)
  {
  if(-globalX>midcamx)
@@ -871,8 +853,7 @@
    else
    {globalY = globalY - 0.04f;}
 
-if(pZ>0)
-{pZ = pZ-0.03f;}else{pZ = 0;}
+MEDUSA_LANDING_HEIGHT(disX, disY);
 
   }
   else
@@ -902,6 +883,90 @@
 
 
 
+
+
+
+
+/// <summary>
+/// Reserves a landing cell around MEDUSA_DROPOFF_originX/Y and stores it in MEDUSA_DROPOFF_posX/Y.
+/// Returns false, with nothing changed, when every cell within MEDUSA_LANDING_RANGE is taken.
+/// </summary>
+private bool MEDUSA_RESERVE_LANDING_CELL()
+{
+int ring;
+int offX;
+int offY;
+
+// The direct neighbours come first, in the order +X, +Y, -X, -Y.
+if(MEDUSA_TRY_LANDING_CELL(MEDUSA_DROPOFF_originX+1, MEDUSA_DROPOFF_originY)) {return true;}
+if(MEDUSA_TRY_LANDING_CELL(MEDUSA_DROPOFF_originX, MEDUSA_DROPOFF_originY+1)) {return true;}
+if(MEDUSA_TRY_LANDING_CELL(MEDUSA_DROPOFF_originX-1, MEDUSA_DROPOFF_originY)) {return true;}
+if(MEDUSA_TRY_LANDING_CELL(MEDUSA_DROPOFF_originX, MEDUSA_DROPOFF_originY-1)) {return true;}
+
+// Then square rings of growing size. Only the border of each ring is tested, because its inside
+// belongs to the smaller rings and to the drop-off cell.
+for(ring=1;ring<=MEDUSA_LANDING_RANGE;ring++)
+ {
+ for(offX=-ring;offX<=ring;offX++)
+  {
+  for(offY=-ring;offY<=ring;offY++)
+   {
+   if(Math.Abs(offX) != ring && Math.Abs(offY) != ring)
+    {continue;}
+
+   if(MEDUSA_TRY_LANDING_CELL(MEDUSA_DROPOFF_originX+offX, MEDUSA_DROPOFF_originY+offY))
+    {return true;}
+   }
+  }
+ }
+
+return false;
+}
+
+
+
+
+/// <summary>
+/// Reserves one cell with 10 if it lies on the grid and its enemy_level is 0.
+/// </summary>
+private bool MEDUSA_TRY_LANDING_CELL(int cellX, int cellY)
+{
+if(cellX<0 || cellX>=enemy_level.GetLength(0) ||
+   cellY<0 || cellY>=enemy_level.GetLength(1))
+ {return false;}
+
+if(enemy_level[cellX,cellY] != 0)
+ {return false;}
+
+enemy_level[cellX,cellY] = 10;
+MEDUSA_DROPOFF_posX = cellX;
+MEDUSA_DROPOFF_posY = cellY;
+return true;
+}
+
+
+
+
+/// <summary>
+/// Adjusts pZ for one frame of the flight to the landing cell, given the distance left on each
+/// axis. The craft descends by 0.03 unless it would touch down before it arrives.
+/// </summary>
+private void MEDUSA_LANDING_HEIGHT(float disX, float disY)
+{
+float disMAX = Math.Max(disX, disY);
+
+// Frames left to arrive (0.04 each) against frames left to land (0.03 each). Within two steps of
+// the cell the craft always descends, so the back and forth of an aligned axis cannot lift it.
+if(disMAX>0.08f && disMAX/0.04f > pZ/0.03f)
+ {
+ if(pZ<3.0f)
+  {pZ = pZ+0.02f;}
+ return;
+ }
+
+if(pZ>0)
+{pZ = pZ-0.03f;}else{pZ = 0;}
+}
 
 
 
@@ -1074,7 +1139,8 @@
 
 /// <summary>
 /// Bomb drop-off, following the same two steps as MEDUSA_DROPOFF_UPDATE. The climb stops at 2.5
-/// instead of 3.0, and a bomb is released instead of a sentry. It ends by clearing MEDUSA_DROPOFF2.
+/// instead of 3.0, and a bomb is released instead of a sentry. The landing cell is searched for, and
+/// replaced if lost, in the same way. It ends by clearing MEDUSA_DROPOFF2.
 /// </summary>
 public void MEDUSA_DROPOFF2_UPDATE()
 {
@@ -1166,51 +1232,16 @@
                               else
                               {
 
-                              // As in the sentry drop-off, the first free neighbour in the order
-                              // +X, +Y, -X, -Y is reserved with 10, and the search repeats each
-                              // frame while all four are taken.
-                              midx = (int)(XlevelX+1);
-                              midy =(int) YlevelY;
-                          if(enemy_level[midx,midy]==0)
+                              // As in the sentry drop-off, a landing cell is reserved around the
+                              // drop-off cell, and the search repeats each frame while every cell
+                              // in reach is taken.
+                              MEDUSA_DROPOFF_originX = (int)XlevelX;
+                              MEDUSA_DROPOFF_originY = (int)YlevelY;
+                          if(MEDUSA_RESERVE_LANDING_CELL())
                           {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
                               MEDUSA_DROPOFF_STEP = 1;
                              return;
                           }
-                              midx = (int)XlevelX;
-                              midy =(int) (YlevelY+1);
-                          if(enemy_level[midx,midy]==0)
-                          {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
-                              MEDUSA_DROPOFF_STEP = 1;
-                             return;
-                          }
-
-                              midx = (int)(XlevelX-1);
-                              midy =(int) YlevelY;
-                          if(enemy_level[midx,midy]==0)
-                          {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
-                              MEDUSA_DROPOFF_STEP = 1;
-                             return;
-                          }
-
-                              midx = (int)XlevelX;
-                              midy =(int) (YlevelY-1);
-                          if(enemy_level[midx,midy]==0)
-                          {
-                              enemy_level[midx,midy] = 10;
-                              MEDUSA_DROPOFF_posX = midx;
-                              MEDUSA_DROPOFF_posY = midy;
-                              MEDUSA_DROPOFF_STEP = 1;
-                             return;
-                          }
 
                               }
 
@@ -1233,6 +1264,10 @@
 if(MEDUSA_DROPOFF_STEP == 1)
 {
 
+
+ // A reservation that no longer reads 10 is replaced, as in the sentry drop-off.
+ if(enemy_level[MEDUSA_DROPOFF_posX,MEDUSA_DROPOFF_posY] != 10)
+ {MEDUSA_RESERVE_LANDING_CELL();}
 
  if(enemy_level[MEDUSA_DROPOFF_posX,MEDUSA_DROPOFF_posY] == 10)
 {
@@ -1243,8 +1278,9 @@
  disX = (float)Math.Abs(globalX+midcamx);
  disY = (float)Math.Abs(globalY+midcamy);
 
- // The craft flies to the reserved cell at 0.04 per frame while descending by 0.03. It finishes
- // once centred with pZ no longer positive, then frees the cell and resets the shared step.
+ // The craft flies to the reserved cell at 0.04 per frame while MEDUSA_LANDING_HEIGHT adjusts pZ.
+ // It finishes once centred with pZ no longer positive, then frees the cell and resets the shared
+ // step.
  if(disX>0.04f || disY>0.04f || pZ>0)
  {
  if(-globalX>midcamx)
@@ -1257,8 +1293,7 @@
    else
    {globalY = globalY - 0.04f;}
 
-if(pZ>0)
-{pZ = pZ-0.03f;}else{pZ = 0;}
+MEDUSA_LANDING_HEIGHT(disX, disY);
 
   }
   else
